Two duration problems in the text commands. First, a hold whose duration rounds to no frames, such as "hold Q 0" or "hold Q 0.005", still registers the key as pressed but runs no frame. The press then probably turns up in the first frame of whatever command comes next. Second, durations too large to count in frames, such as "wait 1e9" or "wait Infinity", are accepted but do nothing predictable.

Wanted: a hold that spans no frames presses nothing. A duration whose frame count cannot be represented is refused with the command's usage message, the same way a negative duration is.

Today, seconds are parsed in one place and turned into frames in another. Seconds only checks that the word exists, parses, and is at least 0. Run later computes (int)Math.Round(seconds / Time.deltaTime) and steps that many frames. Nothing sits between the two steps. So Do never learns how many frames a command will actually run, and it cannot tell when that count is nonsense.

The first problem follows from that gap. The hold branch adds the key to both Input.keysDown and Input.keysHeld, calls Run, then removes only the held state. The comment there says only the held state is removed here, so PlayerLoop.Frame probably clears keysDown itself at the end of each frame. With "hold Q 0", Run computes 0 frames and no frame happens, so nothing clears keysDown. The command returns an empty string, but Q stays in keysDown. The first frame of the next command, for example "wait 1", then probably sees Q pressed. The same happens for any hold under half a frame: 0.005 s times 60 is 0.3, which rounds to 0.

The second problem is the cast. Seconds accepts "1e9" and also "Infinity", which the invariant culture parses and which passes the >= 0 test. For 1e9 the quotient is about 6e10. For Infinity it is infinite, and the float division also becomes infinite for very large finite values. Converting an out-of-range double to int in unchecked code gives an unspecified value. Typically that is int.MinValue, which runs no frames, so "wait 1e9" looks like success while time stands still. The same applies to hold and axis.

My fix is to do the conversion once, where the word is parsed. Seconds becomes Frames, which hands back a frame count instead of seconds. It keeps the float division and Math.Round exactly as Run does today, so every duration that works now gives the same count: 0.5 gives 30, 4.5 gives 270, 0.008 gives 0. It then refuses a count that is infinite or above int.MaxValue.

Run then just steps a given count. Do holds an int frames, starting at 0 for the same reason seconds did, because press never calls Frames.

With the count known before any input is touched, the hold branch can return early when it is 0. The key is then never added to keysDown or keysHeld, and the command still returns an empty string, as today.

I considered leaving the order alone and calling keysDown.Remove after the run. That would undo the press, but it also second-guesses what Frame already does for the one-frame press path. I considered refusing "hold Q 0" with the usage text, but "wait 0" is documented as running no frames and not as an error, so a zero-length hold should also be accepted quietly. The axis branch needs no special case: setting Input.horizontal and restoring it with no frame in between leaves nothing behind. It does switch to Frames, so an absurd duration is refused there too.

Some edge cases are worth stating. NaN still fails the >= 0 test, as the doc comment says. A count just under int.MaxValue is accepted; it is a legitimate if enormous request, not a wrapped value. The usage messages are unchanged, so "wait 1e9" now returns "usage: wait S" and "hold Q Infinity" returns the hold usage with the key list. The header comment, which says Run turns seconds into frames, has to be corrected, and the rounding examples move from Run's comment to Frames' summary.

Tests should check that "hold Q 0" followed by "wait 1" never shows Q as pressed. They should check that "wait 1e9" and "wait Infinity" return the wait usage text without advancing Time.time. They should also check that "wait 4.5", "wait 0.1" and "hold Q 0.5" still run 270, 6 and 30 frames.

@@ -5,7 +5,8 @@
  * field. Do parses one command, writes the shared static state of Input and Physics, steps one or
  * more frames, and undoes held input afterwards. Look reports what each active object shows. It
  * also empties each active AudioSource's played list, so a sound is reported by only one look.
- * Time is counted in frames: Run turns seconds into frames of Time.deltaTime.
+ * Time is counted in frames: Frames turns seconds into frames of Time.deltaTime and refuses counts
+ * that do not fit, and Run steps them.
  */
 using System;
 using System.Collections.Generic;
@@ -235,16 +236,17 @@
         // The remaining words are joined with single spaces, so an object name containing spaces
         // must be typed with one space between its words.
         string rest = string.Join(" ", words.Skip(1));
-        // seconds starts at 0 because paths such as press never call Seconds.
-        float value, seconds = 0f;
+        // frames starts at 0 because paths such as press never call Frames.
+        float value;
+        int frames = 0;
         KeyCode key;
         switch (words[0])
         {
             case "wait":
-                if (!Seconds(words, 1, out seconds))
+                if (!Frames(words, 1, out frames))
                     return "usage: wait S\n";
                 // "wait 0" runs no frames.
-                Run(seconds);
+                Run(frames);
                 return string.Empty;
             case "click":
                 GameObject target = Find(rest);
@@ -262,8 +264,12 @@
             case "hold":
                 // Key names are matched without regard to case, and the usage text lists every
                 // KeyCode except the first one, None.
-                if (words.Length < 2 || !Enum.TryParse(words[1], true, out key) || (words[0] == "hold" && !Seconds(words, 2, out seconds)))
+                if (words.Length < 2 || !Enum.TryParse(words[1], true, out key) || (words[0] == "hold" && !Frames(words, 2, out frames)))
                     return "usage: " + words[0] + (words[0] == "hold" ? " KEY S" : " KEY") + "; keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode)).Skip(1)) + "\n";
+                // A hold that rounds to no frames presses nothing: no frame would run to consume
+                // the press, so it would otherwise leak into the next command's first frame.
+                if (words[0] == "hold" && frames == 0)
+                    return string.Empty;
                 // The key counts as pressed this frame and held for the whole run; only its held
                 // state is removed here.
                 Input.keysDown.Add(key);
@@ -272,16 +278,16 @@
                 if (words[0] == "press")
                     PlayerLoop.Frame();
                 else
-                    Run(seconds);
+                    Run(frames);
                 Input.keysHeld.Remove(key);
                 return string.Empty;
             case "axis":
-                if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !Seconds(words, 2, out seconds))
+                if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !Frames(words, 2, out frames))
                     return "usage: axis V S\n";
                 // For example, "axis 3 2" holds the axis at 1 for 120 frames and then returns it
                 // to 0.
                 Input.horizontal = Mathf.Clamp(value, -1f, 1f);
-                Run(seconds);
+                Run(frames);
                 Input.horizontal = 0f;
                 return string.Empty;
             case "button":
@@ -316,20 +322,29 @@
     }
 
     /// <summary>
-    /// Returns false when the word is missing, unparsable or negative. NumberStyles.Float accepts
-    /// "1e1" as 10, and "NaN" parses but fails the &gt;= 0 test.
-    /// </summary>
-    static bool Seconds(string[] words, int index, out float seconds)
-    {
-        seconds = 0f;
-        return words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
-    }
-
-    static void Run(float seconds)
-    {
-        // The number of frames is seconds times 60, rounded. For example, 0.5 s gives 30 frames,
-        // 0.01 s gives 1 frame, and 0.008 s gives 0 frames.
-        int frames = (int)Math.Round(seconds / Time.deltaTime);
+    /// Reads the word at index as seconds and gives the number of frames they last: seconds times
+    /// 60, rounded. For example, 0.5 s gives 30 frames, 0.01 s gives 1 frame, and 0.008 s gives 0
+    /// frames. Returns false when the word is missing, unparsable or negative, or when the count is
+    /// infinite or larger than int.MaxValue. NumberStyles.Float accepts "1e1" as 10, and "NaN"
+    /// parses but fails the &gt;= 0 test.
+    /// </summary>
+    static bool Frames(string[] words, int index, out int frames)
+    {
+        frames = 0;
+        float seconds;
+        if (words.Length <= index || !float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f))
+            return false;
+        // The count is checked before the cast, so a huge or infinite duration is refused instead
+        // of turning into an unspecified int that may run no frames at all.
+        double count = Math.Round(seconds / Time.deltaTime);
+        if (double.IsInfinity(count) || count > int.MaxValue)
+            return false;
+        frames = (int)count;
+        return true;
+    }
+
+    static void Run(int frames)
+    {
         for (int i = 0; i < frames; i++)
             PlayerLoop.Frame();
     }
